The world tests name limits they never test. The Rocky chase test claims a range between twenty and 150 units, yet it only places enemies at 100 and 200, and always on the +z axis. Nothing shows an enemy walking in from twenty-odd units and stopping to attack. The stone and dust checks count spawned effects without asking which template each copy came from. The sand test never touches with anything but the player. The wanted outcome is tests that pin these bounds, directions and sources, so a regression in any of them fails a test.

The first Rocky test builds four enemies, three of them at z 100 and one at z 200. Over ten frames it checks that the chaser turns to forward (0, 0, -1) and moves from 100 to 99, and that the one at 200 keeps z 200 and is not walking. Its name promises chasing "between twenty and one hundred fifty units". Neither bound is ever approached: 100 sits well inside, 200 well outside. Every enemy also lies on the positive z axis. A chase that only handled that axis, or one whose upper limit had drifted to 180, would still pass.

The lower bound has the same gap from the other side. The attack test starts its enemy at z 10, already inside twenty, so it never sees the switch from walking to standing. Nothing shows that an enemy which walks in from outside actually stops near twenty instead of walking onto the player.

I want three new Rocky cases. A theory takes an x and a z and places one enemy there with gravity set to zero. It checks that after ten frames the enemy faces the origin, has closed exactly one unit along that direction and is walking. The one unit comes from the existing test, where ten frames move the chaser from 100 to 99. The rows are (0, 25) and (0, 149), just inside each bound, plus (0, -100), (100, 0) and (-60, 80) for other directions. For (0, 149) the toward vector is (0, 0, -1), so the expected end is (0, 0, 148). For (-60, 80) the distance is 100 and the toward vector is (0.6, 0, -0.8), so the expected end is (-59.4, 0, 79.2) and forward x and z should read 0.6 and -0.8. Today no test looks at either case.

The second theory places an enemy at (0, 151), (0, -151), (151, 0) and (120, 120), which is about 169.7 away. After thirty frames it asserts an exact unchanged position and no walking. The dead enemy in the first test is already compared exactly against (0, 0, 100), so exact comparison of an unmoved enemy is a pattern this file relies on. I set gravity to zero there as well, because the first test never checks the y of the far enemy. I cannot assume that an idle enemy out of range skips the fall.

Why gravity zero? The attack test already does this, with a comment that no ground stops the fall here. The chaser in the first test drops to y -0.66 in ten frames. That drop would add a vertical term to every expected position and, through the distance, could shift the twenty-unit boundary. With the enemy kept level, the theory can compare full positions, and I add a check that y stays 0 within three places. I compare forward and position component by component with precision 3, not as whole Vector3 values. A diagonal direction such as (0.6, 0, -0.8) is unlikely to come out bit-exact after normalizing.

The third new case starts an enemy at z 22 with gravity zero and runs 100 frames. At a tenth of a unit per frame it needs about twenty frames to cover two units, so by frame 100 it has long arrived. I don't know whether the script compares with greater-than or greater-or-equal, and float steps of 0.1 accumulate error. So I assert the stopping z lies in 19.8 to 20.2 rather than pinning 20. It must not be walking. Then, over 200 more frames, it must attack at least once and keep exactly the z where it stopped. "At least once" is deliberate: the first attack's timing relative to arrival depends on the delay logic, and the existing theory already pins the exact count for an enemy that starts inside.

The counting loop for Attack would now appear twice. I pull it into a static helper that steps a given number of frames and counts only false-to-true changes of the "Attack" flag, and I move the existing comment about held flags onto it. The attack theory then asserts that the helper returns 3 for 200 frames. That is the same loop, the same count and the same check. Only its placement changes.

To place enemies off the z axis, the Rocky builder needs a Vector3 overload. I keep Rocky(float z) as a one-line forward to Rocky(new Vector3(0, 0, z)), so every existing call reads as before. The comment in the first test that calls the enemy at 200 the one showing what happens outside the 150-unit range becomes only half true. I mend it to say that the theories below cover the bounds and other directions.

The second weakness is the effect checks. The stone test asserts four effects for Ground and Player at the touched position. Four copies of DestroyEffect would satisfy it just as well as one copy each of DestroyEffect, DestroyEffect2, Sand and Fire. The dust check likewise only looks at the position of the single spawned object. I add a small helper that builds a ParticleSystem through Add and renames its game object. The stone templates become "DestroyEffect", "DestroyEffect2", "Sand" and "Fire", and the dust template becomes "Dust". Copies then carry the "(Clone)" suffix that the puzzle test already relies on with "Block(Clone)". For each touch row I sort the spawned names ordinally and compare them against the four clone names in ordinal order, or against an empty array for the Enemy row. Ordinal order matters here: '(' sorts before '2', so "DestroyEffect(Clone)" comes before "DestroyEffect2(Clone)", whereas a culture-aware comparer may treat the punctuation differently. The dust check keeps its position assertion and also checks the name "Dust(Clone)".

The sand test shows that an ungrounded touch spawns nothing and a grounded one spawns a single sand at the player. Its name says "at the player only", but the only toucher it ever uses is the player. While the player is grounded, I add a touch by a transform tagged "Enemy" at (7, 8, 9) and require the count to stay at one. A further player touch must bring it to two, all at (1, 2, 3). The second player touch also shows that sand is spawned per touch and not only once.

These are all additions or sharpenings. Every existing assertion keeps its value: 99 and -0.66 in the first test, 3 attacks and z 10 in the attack theory, the stone heights, the three blocks, and the sand position. No public name changes. The file's header comment gains a sentence about the new position-based theories and the named templates, so it stays accurate.

Some of this rests on behaviour I infer rather than read. That the chase ignores y when turning is probable, because the falling chaser still faces exactly (0, 0, -1). That the harness clones names Unity-style is probable from "Block(Clone)". That Sand checks the toucher's tag or component still has to be checked against its script. If the Enemy-tagged touch fails, that is the bug the test exists to expose.

@@ -3,7 +3,9 @@
  * stepping frames with PlayerLoop.Run, and then checking positions, animator flags, active state
  * and spawned objects. The shared player field gives the Touch tests a target tagged "Player".
  * Rocky assembles one enemy with the components its tests read, so each test places its own
- * enemies and changes only the fields it checks.
+ * enemies and changes only the fields it checks. The Rocky theories place single enemies on
+ * either side of the twenty- and 150-unit bounds and off the z axis, and effect templates carry
+ * names so the tests can tell which template each spawned copy came from.
  */
 using System;
 using System.Linq;
@@ -14,13 +16,15 @@
 {
   readonly Character2 player = Add<Character2>("Player");
 
-  static RockyEnemy Rocky(float z)
-  {
-    var go = Add<CharacterController>(position: new Vector3(0, 0, z)).gameObject;
+  static RockyEnemy Rocky(float z) => Rocky(new Vector3(0, 0, z));
+
+  static RockyEnemy Rocky(Vector3 at)
+  {
+    var go = Add<CharacterController>(position: at).gameObject;
     go.AddComponent<Animator>();
     go.AddComponent<RockyEnemyDamage>();
     var rocky = go.AddComponent<RockyEnemy>();
-    (rocky.dust, rocky.dustPoint1) = (Add<ParticleSystem>(), Add<Transform>(position: new Vector3(1, 2, 3)));
+    (rocky.dust, rocky.dustPoint1) = (Named("Dust"), Add<Transform>(position: new Vector3(1, 2, 3)));
     return rocky;
   }
 
@@ -28,11 +32,34 @@
 
   static bool Walking(RockyEnemy rocky) => rocky.GetComponent<Animator>().GetBool("IsWalking");
 
+  // A named template makes every copy of it "<name>(Clone)", so spawned effects can be told apart.
+  static ParticleSystem Named(string name)
+  {
+    var effect = Add<ParticleSystem>();
+    effect.gameObject.name = name;
+    return effect;
+  }
+
+  // Steps the given frames and counts only false-to-true changes of Attack, so a flag held over
+  // several frames counts as one attack.
+  static int Attacks(Animator anim, int frames)
+  {
+    int attacks = 0;
+    for (int i = 0; i < frames; i++)
+    {
+      bool was = anim.GetBool("Attack");
+      PlayerLoop.Run();
+      if (anim.GetBool("Attack") && !was) attacks++;
+    }
+    return attacks;
+  }
+
   [Fact]
   public void RockyChasesThePlayerBetweenTwentyAndOneHundredFiftyUnitsAndFallsUnlessDeadOrHit()
   {
     // Three enemies share z 100, so only the dead and hit flags tell them apart, and the one at
-    // 200 shows what happens outside the 150-unit range the test name gives.
+    // 200 lies outside the 150-unit range the test name gives. The theories below pin both bounds
+    // and other directions.
     var (chaser, far, dead, hit) = (Rocky(100), Rocky(200), Rocky(100), Rocky(100));
     dead.GetComponent<RockyEnemyDamage>().dead = true;
     hit.GetComponent<RockyEnemyDamage>().hit1 = true;
@@ -53,6 +80,53 @@
     Assert.False(Walking(far));
   }
 
+  // With no gravity a chaser stays level, so over ten frames it closes exactly one unit on the
+  // player at the origin from any side, whether it starts just outside twenty or just inside 150.
+  [Theory, InlineData(0f, 25f), InlineData(0f, 149f), InlineData(0f, -100f), InlineData(100f, 0f), InlineData(-60f, 80f)]
+  public void RockyClosesOneUnitInTenFramesFromAnySideWithinRange(float x, float z)
+  {
+    var start = new Vector3(x, 0, z);
+    var rocky = Rocky(start);
+    rocky.gravity = 0;
+    PlayerLoop.Run(10);
+
+    var toward = -start.normalized;
+    var expected = start + toward;
+    Assert.Equal(toward.x, rocky.transform.forward.x, 3);
+    Assert.Equal(toward.z, rocky.transform.forward.z, 3);
+    Assert.Equal(expected.x, rocky.transform.position.x, 3);
+    Assert.Equal(0, rocky.transform.position.y, 3);
+    Assert.Equal(expected.z, rocky.transform.position.z, 3);
+    Assert.True(Walking(rocky));
+  }
+
+  [Theory, InlineData(0f, 151f), InlineData(0f, -151f), InlineData(151f, 0f), InlineData(120f, 120f)]
+  public void BeyondOneHundredFiftyUnitsRockyStaysWhereItIs(float x, float z)
+  {
+    var rocky = Rocky(new Vector3(x, 0, z));
+    rocky.gravity = 0;
+    PlayerLoop.Run(30);
+    Assert.Equal(new Vector3(x, 0, z), rocky.transform.position);
+    Assert.False(Walking(rocky));
+  }
+
+  [Fact]
+  public void RockyThatWalksInsideTwentyUnitsStopsThereAndAttacks()
+  {
+    var rocky = Rocky(22);
+    rocky.gravity = 0;
+    var anim = rocky.GetComponent<Animator>();
+    // Two units at a tenth of a unit per frame take about twenty frames, so after a hundred it has
+    // long since arrived; the range allows for rounding in the steps.
+    PlayerLoop.Run(100);
+    float stop = rocky.transform.position.z;
+    Assert.InRange(stop, 19.8f, 20.2f);
+    Assert.False(Walking(rocky));
+
+    Assert.True(Attacks(anim, 200) > 0);
+    Assert.Equal(stop, rocky.transform.position.z);
+  }
+
   // A fixed step of 0.03 s lands on no whole second until the third.
   [Theory, InlineData(0.02f), InlineData(0.03f)]
   public void InsideTwentyUnitsRockyStandsAttacksOncePerDelayAndSpreadsDustOnlyInItsAttack(float fixedStep)
@@ -61,16 +135,7 @@
     var rocky = Rocky(10);
     rocky.gravity = 0; // no ground stops its fall here
     var anim = rocky.GetComponent<Animator>();
-    int attacks = 0;
-    for (int i = 0; i < 200; i++)
-    {
-      bool was = anim.GetBool("Attack");
-      PlayerLoop.Run();
-      // Only a false-to-true change of Attack is counted, so a flag held over several frames
-      // counts as one attack.
-      if (anim.GetBool("Attack") && !was) attacks++;
-    }
-    Assert.Equal(3, attacks);
+    Assert.Equal(3, Attacks(anim, 200));
     Assert.Equal(10, rocky.transform.position.z);
     Assert.False(Walking(rocky));
 
@@ -80,7 +145,9 @@
     Assert.Empty(Spawned());
     anim.Play("attack_001");
     rocky.dustSpread();
-    Assert.Equal(new Vector3(1, 2, 3), Assert.Single(Spawned()).transform.position);
+    var dust = Assert.Single(Spawned());
+    Assert.Equal(new Vector3(1, 2, 3), dust.transform.position);
+    Assert.Equal("Dust(Clone)", dust.name);
   }
 
   // A fixed step of 0.03 s lands on no multiple of five: the first step after it counts.
@@ -107,7 +174,7 @@
   [Fact]
   public void AStoneSpawnsItsFourEffectsAtTheGroundOrThePlayerItHitsOnly()
   {
-    var stone = Add<StoneDestroy>(set: s => (s.DestroyEffect, s.DestroyEffect2, s.Sand, s.Fire) = (Add<ParticleSystem>(), Add<ParticleSystem>(), Add<ParticleSystem>(), Add<ParticleSystem>()));
+    var stone = Add<StoneDestroy>(set: s => (s.DestroyEffect, s.DestroyEffect2, s.Sand, s.Fire) = (Named("DestroyEffect"), Named("DestroyEffect2"), Named("Sand"), Named("Fire")));
     // Each row gives a tag, how many effects it should spawn, and where: Ground and Player spawn
     // four at the touched object, Enemy spawns none.
     foreach (var (tag, spawned, at) in new[] { ("Ground", 4, new Vector3(1, 2, 3)), ("Player", 4, new Vector3(4, 5, 6)), ("Enemy", 0, new Vector3(7, 8, 9)) })
@@ -119,6 +186,9 @@
       var effects = Spawned().Skip(before).ToArray();
       Assert.Equal(spawned, effects.Length);
       Assert.All(effects, e => Assert.Equal(at, e.transform.position));
+      // Each of the four templates is copied exactly once, not one template four times.
+      var names = effects.Select(e => e.name).OrderBy(n => n, StringComparer.Ordinal);
+      Assert.Equal(spawned == 0 ? Array.Empty<string>() : new[] { "DestroyEffect(Clone)", "DestroyEffect2(Clone)", "Fire(Clone)", "Sand(Clone)" }, names);
     }
   }
 
@@ -148,5 +218,12 @@
     player.grounded = true;
     Touch(player, sand);
     Assert.Equal(new Vector3(1, 2, 3), Assert.Single(Spawned()).transform.position);
+    // While the player is grounded, a touch by an object tagged "Enemy" spawns nothing, and each
+    // further touch by the player spawns one more sand at the player's position.
+    Touch(Add<Transform>("Enemy", new Vector3(7, 8, 9)), sand);
+    Assert.Single(Spawned());
+    Touch(player, sand);
+    Assert.Equal(2, Spawned().Length);
+    Assert.All(Spawned(), s => Assert.Equal(new Vector3(1, 2, 3), s.transform.position));
   }
 }
